The console can change a component's field or property with `set`, but it cannot read one back. `call` only finds methods, so a plain field such as a score or a state value can be checked only indirectly, through `screen` or a getter method if one exists. A script should be able to print any public field or property it can set, in the same `=>` form that `call` uses for results.

Today Run knows `call`, `set`, `frames`, `mouse`, `key`, `press`, `release`, `collide` and `screen`. `set` resolves `[Object/]Component.member` through Target and writes a field or a writable property. Nothing does the reverse. `call` filters GetMethods by name and argument count. So `call GameState.currentGameState` can only end in "no public method GameState.currentGameState with 0 argument(s)", because a field is not a method. `get GameState.currentGameState` falls to the default branch and prints "error: unknown command get (call, set, …)". A scripted check therefore has no direct way to assert a value it has just set or that a frame has changed.

The natural shape is a `get` command that mirrors `set` exactly. It uses the same Target resolution, so the object prefix and the walk through nested fields work as they do for `set` and `call`. It uses the same BindingFlags, and the same rule that a field wins over a property of the same name. A property is read only when `CanRead` is true. Otherwise it falls through to the same "no public field or property" HostError that `set` raises. A static field is read with a null target, as `set` writes one. The result prints as `"=> " + (value ?? "null")`, the exact form `call` uses for a method's return value, so scripts see one output convention. I considered asking people to expose getters and use `call`, but that pushes console needs into game code. Folding reads into `call` would blur its method-only matching and its overload retry logic.

Two other spots need updating. The usage string for `get` goes through Need with a minimum of two tokens, and extra tokens are ignored as everywhere else. The default branch's list of commands must name `get`, or the hint shown for an unknown command would be wrong. That text changes for every unknown command, which is intended.

Edge cases: a value that is null prints "=> null". An indexer found under the given name makes GetValue throw for the missing index. That exception reaches the loop in Main and prints with its type name, like other reflection failures. Values are stringified by plain concatenation, so a float prints in the current culture, the same as `call` results. I keep it that way for consistency rather than changing `call`'s output too. An intermediate field that is null is still reported by Target as "no field … set on …".

As an example, `set GameState.someCount 5` followed by `get GameState.someCount` prints "=> 5" under the new lines. Before, the second line printed an unknown-command error. `get GameState` alone gives "error: expected [Object/]Component.Member, got GameState" from Target. A test should cover these cases: a public instance field, a static field, a read-only property, the field-over-property precedence, a null value printing "=> null", and the updated unknown-command message.

@@ -99,6 +99,21 @@
                     else throw new HostError("no public field or property " + c.GetType().Name + "." + member);
                     return;
                 }
+            case "get":
+                {
+                    Need(a, 2, "get [Object/]Component.field");
+                    (object c, string member) = Target(a[1]);
+                    const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+                    // As with set, a field wins over a property of the same name; a property
+                    // without a getter falls through to the error. The value prints like a call
+                    // result, and a null value prints null.
+                    object value;
+                    if (c.GetType().GetField(member, flags) is FieldInfo f) value = f.GetValue(f.IsStatic ? null : c);
+                    else if (c.GetType().GetProperty(member, flags) is PropertyInfo p && p.CanRead) value = p.GetValue(c);
+                    else throw new HostError("no public field or property " + c.GetType().Name + "." + member);
+                    Console.WriteLine("=> " + (value ?? "null"));
+                    return;
+                }
             case "frames":
                 {
                     Need(a, 2, "frames N");
@@ -151,7 +166,7 @@
                 foreach (GameObject root in Engine.RootObjects.ToArray()) Print(root, 0);
                 return;
             default:
-                throw new HostError("unknown command " + a[0] + " (call, set, frames, mouse, key, press, release, collide, screen, quit)");
+                throw new HostError("unknown command " + a[0] + " (call, set, get, frames, mouse, key, press, release, collide, screen, quit)");
         }
     }
 
